The fade-in, hold and fade-out for the round indicators is written twice in the game panel: once for the text indicators and again, almost line for line, for the water icon. The "make this graphic fully transparent" step appears a third time in the dash glow. If the timing or reset rules change, one copy can easily be updated while another is missed. I want one shared path for every indicator, text or image, and one way to zero a graphic's alpha. Every indicator must look and behave exactly as it does today.

Today the panel animates two kinds of indicator. `ShowText` handles the texts. It kills the running sequence if there is one, writes the new value into the Text, copies its color, sets alpha to zero, writes the color back and activates the object. Then it returns a sequence that fades in over `indicatorFadeDuration`, waits `indicatorShowDuration` and fades out over `indicatorFadeDuration`. `PlayWaterIconAnimation` does the same kill, the same alpha reset, the same activation and builds the same three-step sequence on `waterIconImage`. The only difference is an `OnComplete` that deactivates the icon at the end.

The two paths are duplicates because the helper was typed to `Text`, and the icon is an `Image`. Both derive from `Graphic`, which carries the `color` and `gameObject` that the reset touches. DOTween's UI shortcuts include `DOFade` for `Graphic`, so nothing in the sequence needs the concrete type. The text-specific part is the single assignment of `text.text`. Everything else can work on a `Graphic`.

The plan is to move the kill, reset, activation and sequence building into one private method, `PlayIndicator(Graphic graphic, Sequence running)`. `ShowText` shrinks to writing the value and delegating. The water icon calls the same method and chains its `OnComplete` onto the result. `OnComplete` returns the same `Sequence` type it is called on, so the assignment to `waterIconSequence` stays a `Sequence`.

The color copy, alpha change and write-back appears in three places: `ShowText`, the water icon and `StartDashButtonGlow`. I will move it into a small static `SetAlpha(Graphic, float)` helper. The glow does not fit the indicator shape. It loops with Yoyo, has no hold and keeps its own `Tweener` field. So the glow only shares the alpha reset and keeps its own tween. Forcing it through `PlayIndicator` would mean adding parameters for loop mode and count, and that would be worse than what exists.

I also considered one generic helper that takes both the fade-in and fade-out tweens from the caller. That would keep the concrete `DOFade` overloads, but every caller would have to build both tweens itself. That only moves the duplication rather than removing it. Working on `Graphic` is simpler and reads naturally.

Order matters in a few spots, and I want to keep it. The kill must happen before the alpha reset, which the existing comment explains, so that comment moves into `PlayIndicator` with the kill. In `ShowText` the text value is now written before the old sequence is killed instead of after. That old sequence only tweens alpha, so writing the string first cannot interfere with it or be undone by it. In the water path the kill still happens before the new sequence is built, which is what stops the old `OnComplete` from hiding the icon mid-showing. That comment needs rewording, because the kill is no longer written inline. The glow keeps activating the object before zeroing alpha, as it does now. Nothing becomes visible between those two calls within one frame anyway.

A worked example with the defaults: `IndicatorsAnimStarter(1, 25, false, false)` calls `ShowText(gainedScoreText, "+25", gainedScoreSequence)`. Both before and after, the text becomes "+25" with alpha 0, it is activated, and a sequence starts that reaches alpha 1 at 0.15 s, holds until 0.85 s and is transparent at 1.0 s. The object is left active. `killText` gets "KILL!" the same way. Second case: `PlayWaterIconAnimation` is called twice, 0.5 s apart. Today the second call kills the first sequence, so its `OnComplete` never fires, then resets alpha to 0 and runs a fresh one-second fade, and the icon is deactivated at 1.5 s. With the shared path the kill happens inside `PlayIndicator` before the new sequence exists, so the outcome is identical: one deactivation at 1.5 s.

Edge cases are unchanged. A null `running` is still skipped. Calling `StopDashButtonGlow` without a running glow still just deactivates the image. `PlayComboAnimations` still passes the text's own current value back through `ShowText`, so the count must still be set first. The class's public surface stays as it is: the fields, the strings, the durations and every public method. The scene setup that reaches into `dashButtonGlowImage` and `waterIconImage` and the UI manager's reference to the panel are untouched. The new helpers are private, so no caller can notice them.

No import changes are needed. `Graphic` lives in `UnityEngine.UI`, which is already imported, and `Color` comes from `UnityEngine`. The `Graphic` overload of `DOFade` is part of DOTween's UI module, the same module that currently supplies the `Text` and `Image` overloads. The file header comment still describes the behavior correctly, since the water icon still runs the same steps and deactivates itself. The comment saying texts stay active at zero alpha, unlike the icon, stays in `ShowText`, where it is still true.

For tests, a play-mode check should pin down the end state of each indicator after the sequence finishes. Texts should be active at alpha 0 and the water icon should be inactive. A second call in the middle of a showing should restart from alpha 0 and extend the showing without an early deactivation. After `StartDashButtonGlow`, the glow image should be active with alpha 0 at the start of its loop, and a repeated start call should create no second tween.

@@ -48,9 +48,7 @@
         if (dashButtonGlowTween != null) return;
 
         dashButtonGlowImage.gameObject.SetActive(true);
-        Color color = dashButtonGlowImage.color;
-        color.a = 0f;
-        dashButtonGlowImage.color = color;
+        SetAlpha(dashButtonGlowImage, 0f);
         // With -1 loops and Yoyo, the glow fades to full in 0.5 s, back to zero in 0.5 s, and
         // repeats until killed.
         dashButtonGlowTween = dashButtonGlowImage.DOFade(1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
@@ -69,17 +67,9 @@
 
     public void PlayWaterIconAnimation()
     {
-        // Killing the old sequence first stops its OnComplete from hiding the icon during the new
-        // showing.
-        if (waterIconSequence != null) waterIconSequence.Kill();
-        Color color = waterIconImage.color;
-        color.a = 0f;
-        waterIconImage.color = color;
-        waterIconImage.gameObject.SetActive(true);
-        waterIconSequence = DOTween.Sequence()
-            .Append(waterIconImage.DOFade(1f, indicatorFadeDuration))
-            .AppendInterval(indicatorShowDuration)
-            .Append(waterIconImage.DOFade(0f, indicatorFadeDuration))
+        // PlayIndicator kills the old sequence first, which stops its OnComplete from hiding the
+        // icon during the new showing.
+        waterIconSequence = PlayIndicator(waterIconImage, waterIconSequence)
             .OnComplete(() => waterIconImage.gameObject.SetActive(false));
     }
 
@@ -124,21 +114,36 @@
 
     Sequence ShowText(Text text, string value, Sequence running)
     {
+        text.text = value;
+
+        // Afterwards the text stays active at zero alpha, unlike the water icon, which is
+        // deactivated.
+        return PlayIndicator(text, running);
+    }
+
+    /// <summary>
+    /// Kills the running sequence, makes the graphic transparent and active, and returns a new
+    /// sequence that fades it in, holds it and fades it out.
+    /// </summary>
+    Sequence PlayIndicator(Graphic graphic, Sequence running)
+    {
         // Stopping the old sequence before alpha is reset keeps its fades from fighting the new
         // one.
         if (running != null) running.Kill();
 
-        text.text = value;
-        Color color = text.color;
-        color.a = 0f;
-        text.color = color;
-        text.gameObject.SetActive(true);
+        SetAlpha(graphic, 0f);
+        graphic.gameObject.SetActive(true);
 
-        // Afterwards the text stays active at zero alpha, unlike the water icon, which is
-        // deactivated.
         return DOTween.Sequence()
-            .Append(text.DOFade(1f, indicatorFadeDuration))
+            .Append(graphic.DOFade(1f, indicatorFadeDuration))
             .AppendInterval(indicatorShowDuration)
-            .Append(text.DOFade(0f, indicatorFadeDuration));
+            .Append(graphic.DOFade(0f, indicatorFadeDuration));
+    }
+
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 }
